Every read of the link's key, its section or its reference book entry searches the `Fields` collection again by attribute name, even when the same link object has just been read. Code that goes over a section's links and reads these properties repeatedly pays for the same string lookup each time. Repeated reads on one link object should not repeat that search. Results must stay as they are: a newly assigned reference shows up on the next read, an unset reference reads as null, a value of the wrong type still throws, and the serialized form does not change.

The three getters all start with a search by name. `CdaScoporgRouttodiag7sjg7js4t2LinkID` returns `Fields[aCdaScoporgRouttodiag7sjg7js4t2LinkID]` cast to `GuidField`, and the two references take `Fields[...]`, read `Value` and cast it. Nothing is kept between calls, so the tenth read of a link costs the same search as the first. The names are long strings, so each search probably means hashing or comparing a few dozen characters to find a field that was already found.

The thing worth keeping is the field object, not its value. The setters are written as `Fields[...].Value = value`, which only works if the collection hands out the live field object and not a copy. If I kept the section or the entry itself, a write through `Fields` that bypasses the property would leave my copy out of date. If I keep the field object and read `Value` on every call, each read still sees the current content.

For the key this is simple, because the getter already names the type `GuidField`, so a private member of that type is enough. For the references, the present lines use only `Value` and never name the type that `Fields` returns. I keep a small delegate for each reference instead: it captures the field through `var`, reads `Value` and applies the same cast as today. The new code therefore depends on nothing beyond what the getters already use.

The delegates have a price. The first read of a reference allocates a delegate and its closure, so a link that is read only once gets slightly slower and a little larger. The gain starts with repeated reads. For that reason I leave both setters alone. The client form takes a fresh link from `AddNewChild()` and assigns `EhrRus7sjg7js4t2` once, and that path should not pay for something it does not reuse.

The main risk is a stale field. If the base class ever gives the object another `Fields` collection, for example on a reload, a kept field would belong to the old one. Each getter therefore first compares the current `Fields` with the collection the lookups came from, and forgets all three results when the references differ. That costs one property read and one reference comparison per call, which should be much cheaper than a search by name. If `Fields` happened to return a new object each time, the results would still be correct and only the saving would be lost.

One assumption remains: within a single collection, a name keeps the same field object. The way the setters write through the indexer suggests this strongly, but it still has to be checked in the PriteTra collection. If an entry can be replaced in place, the comparison of collections would not notice it.

The class is serializable, so the new members must not become part of its state. A delegate over a closure is not something to write into a stream, and the lookups can always be made again. I mark all four members `[NonSerialized]`. After deserialization they are null, the comparison with the current `Fields` fails, and the first read looks the field up as it does now.

Two threads may read the same link, which today involves no shared writes in these getters. The reference getters copy the delegate into a local variable before testing it and then call the local, so a reset by another thread cannot turn it into null between the test and the call. In the key getter the `??` expression reads the member once and yields either that value or the newly found field. The reset clears the results before it records the new collection, so a second thread at worst repeats a lookup.

Take a link whose section is S. Three reads of `CdaSectionScoporgRouttodiag` today make three searches and return S each time. With the kept delegate they make one search and still return S three times. If the caller then assigns T, the setter finds the field by name and writes `Value`, and the next read returns T without another search, because the delegate reads the same field. For a link with no entry, `EhrRus7sjg7js4t2` gives null on the first read and on later ones, since the cast of null succeeds and null is not treated as a missing lookup.

A test should pin down the read, assign, read sequence for both references, including assigning null after a real value. It should also check that a value of the wrong type throws on the second read as well as on the first, because the cast sits inside the delegate and runs on every call. A serialization round trip of a link whose three properties have already been read should succeed and give back the same key. Finally, reading the key twice should return the same `GuidField` object.

@@ -2,7 +2,8 @@
  * Declares a link object of entity AKUZ.CDA_SCOPORG_ROUTTODIAG_7SJG7JS4T2_LINK, which holds its
  * own Guid key and two references. It imports EHR.Entities, so the EHR type is written without the
  * namespace prefix. Both references store and cast the inherited field Value by their name
- * constants. GetInstance creates or fetches instances through an Apartment, or through BaseObject
+ * constants. The getters search for a name once per Fields collection and keep the field they found
+ * for later reads. GetInstance creates or fetches instances through an Apartment, or through BaseObject
  * when none is given.
  */
 using System;
@@ -39,6 +40,36 @@
 		#region Object description
 		public const string ObjectDescription = "Связка секции Цель направления и медицинская организация, куда направлен и справочника EHR_RUS_7SJG7JS4T2";
 		public const string _Entity = "AKUZ.CDA_SCOPORG_ROUTTODIAG_7SJG7JS4T2_LINK";
+		#endregion
+
+		#region Kept field lookups
+		/// <summary>
+		/// Results of the name lookups, valid only for the collection in lookupSource. They can be
+		/// made again at any time, so they are not serialized.
+		/// </summary>
+		[NonSerialized]
+		private object lookupSource;
+		[NonSerialized]
+		private GuidField linkIDField;
+		[NonSerialized]
+		private Func<CDA_SECTION_SCOPORG_ROUTTODIAG> sectionReader;
+		[NonSerialized]
+		private Func<EHR_RUS_7SJG7JS4T2> entryReader;
+
+		/// <summary>
+		/// Forgets the kept lookups when Fields is no longer the collection they came from.
+		/// </summary>
+		private void DropStaleLookups()
+		{
+			object current = Fields;
+			if (!object.ReferenceEquals(lookupSource, current))
+			{
+				linkIDField = null;
+				sectionReader = null;
+				entryReader = null;
+				lookupSource = current;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -79,13 +110,28 @@
 		#region Fields
 		public GuidField CdaScoporgRouttodiag7sjg7js4t2LinkID
 		{
-			get { return (GuidField)Fields[aCdaScoporgRouttodiag7sjg7js4t2LinkID]; }
+			get
+			{
+				DropStaleLookups();
+				return linkIDField ?? (linkIDField = (GuidField)Fields[aCdaScoporgRouttodiag7sjg7js4t2LinkID]);
+			}
 		}
 
 		public CDA_SECTION_SCOPORG_ROUTTODIAG CdaSectionScoporgRouttodiag
 		{
 			// Returns null when no section is linked; a value of another type throws on the cast.
-			get { return (CDA_SECTION_SCOPORG_ROUTTODIAG)Fields[pCdaSectionScoporgRouttodiag].Value; }
+			get
+			{
+				DropStaleLookups();
+				Func<CDA_SECTION_SCOPORG_ROUTTODIAG> reader = sectionReader;
+				if (reader == null)
+				{
+					// Keeps the field, not its value, so later assignments are seen.
+					var stored = Fields[pCdaSectionScoporgRouttodiag];
+					sectionReader = reader = () => (CDA_SECTION_SCOPORG_ROUTTODIAG)stored.Value;
+				}
+				return reader();
+			}
 			set { Fields[pCdaSectionScoporgRouttodiag].Value = value; }
 		}
 
@@ -93,7 +139,18 @@
 		{
 			// Written as EHR_RUS_7SJG7JS4T2 without a namespace prefix because of the EHR.Entities
 			// using; the setter writes Value and the getter casts it back.
-			get { return (EHR_RUS_7SJG7JS4T2)Fields[pEhrRus7sjg7js4t2].Value; }
+			get
+			{
+				DropStaleLookups();
+				Func<EHR_RUS_7SJG7JS4T2> reader = entryReader;
+				if (reader == null)
+				{
+					// Keeps the field, not its value, so later assignments are seen.
+					var stored = Fields[pEhrRus7sjg7js4t2];
+					entryReader = reader = () => (EHR_RUS_7SJG7JS4T2)stored.Value;
+				}
+				return reader();
+			}
 			set { Fields[pEhrRus7sjg7js4t2].Value = value; }
 		}
 		#endregion
